A task only tells a view whether its due date has passed. Views cannot show how many days late a task is, whether a finished task was finished after its due date, or whether an open task is due today. Make all three available for binding. Count in local calendar days, so finishing any time on the due day is on time, and stop the count at completion. Tasks without a due date are never late or due today. Bound views must update when either the due date or the completion date changes. The existing overdue flag must keep its current results.

The only judgement the view model makes about deadlines today is Overdue. It converts the due date to local time and asks whether that falls before midnight at the start of today. That gives a view a yes or no, and nothing about degree. A task one day late and a task two months late look the same, and a task due this afternoon looks the same as one due next month.

Completion is the other half of the gap. CompletionDate is stored and announced under its own name, but nothing relates it to DueDate. The comparison in Overdue is always against the present day, so a task that was finished on time still reads as overdue once its due date is in the past. A view of finished work therefore cannot tell a punctual task from a late one through that flag.

The tempting shortcut is to make Overdue look at CompletionDate. I decide against it, because existing bindings and sorting may rely on what it returns now, and the request asks for the flag to keep its results. New read-only properties beside it carry the new meaning: DaysLate for the count, CompletedLate for finished tasks, and DueToday for open ones. Nothing is stored, so the task record itself gains no field.

The count should be in calendar days rather than elapsed time. Take a task due 3 March at 17:00 local time, looked at on 6 March at 09:00. The elapsed span is two days and sixteen hours, so truncating it gives 2, while a person reading a calendar says 3. Reducing both ends to their local dates before subtracting gives 3. It also sidesteps daylight saving shifts, since the difference between two midnights in DateTime arithmetic is always a whole number of days.

I put that arithmetic in one private helper, CountLocalDays, and let Overdue use it as well. Otherwise there would be two descriptions of what a late day is, and they could drift apart. The result of Overdue does not move: a local time lies before today's midnight exactly when its date is earlier than today's date, which is exactly when the day count is above zero. A date due at any time today gives 0, so it is still not overdue.

DaysLate measures from the due date to CompletionDate when there is one, and to the present otherwise. If the example task is still open on 6 March, Overdue is true, as it is under the present lines, and DaysLate is 3. If it was completed on 4 March at 10:00, DaysLate is 1 and stays 1 however long afterwards someone looks, and CompletedLate is true. Overdue continues to answer true for it, as before.

Now suppose the same task was completed on 3 March at 20:00, three hours after the due time. Comparing the raw timestamps would call that late. Comparing days gives 0, so CompletedLate is false. I prefer this because it matches the rule already written beside Overdue, that something due today is not overdue at any time today. An early completion would give a negative count, which DaysLate raises to 0, so a view never has to interpret a negative lateness.

DueToday needs a decision about finished tasks. Overdue ignores completion, so mirroring it would flag a task as due today after it has been done. Since this property is new and nobody depends on it, I let a completion date switch it off. For an open task it is true exactly when the day count is 0, which means it can never be true together with Overdue apart from midnight passing between two reads.

A missing due date has to be harmless. DaysLate returns 0 and DueToday returns false without one, and CompletedLate follows from DaysLate, so it is false too. This matters in practice: the completed tasks list creates a loading placeholder by wrapping a fragment in a TaskViewModel, and that fragment probably has neither date set. Binding the new properties in such a list must not throw while the real data is still on its way.

Notifications have to follow the dependencies. CompletionDate currently raises only its own name, and DueDate raises itself and Overdue. All three new properties read both dates, so each setter has to raise all three names, or a bound label would keep an old value after an edit. Overdue does not depend on completion, so the CompletionDate setter leaves it out. Midnight passing raises nothing, neither for Overdue today nor for the new properties; a timer for that would be a separate piece of work.

One assumption deserves a check. Overdue applies ToLocalTime to the due date, which treats an unspecified kind as UTC, and the helper does the same to the completion date. That is right if both dates arrive in the same form, which is probably so since they sit on the same record. If completion dates were delivered as local times without a kind, tasks finished near midnight could land on the neighbouring day. Passing DateTime.Now through the helper is safe, because it is already local and the conversion leaves it as it is.

Tests can pin most of this without touching the clock, because a fixed due date and a fixed completion date, both of local kind, determine DaysLate and CompletedLate. I would cover completion before the due day, later on the due day, and one day after, expecting 0, 0 and 1. Open tasks need dates relative to the current day: yesterday, today and tomorrow for Overdue, DaysLate and DueToday. Tasks lacking a due date need a case, and so do the names raised by each of the two setters.

@@ -41,6 +41,14 @@
         }
 
 
+        public bool CompletedLate
+        {
+            // Only a finished task can be completed late; finishing at any time on the due day
+            // is still on time.
+            get { return CompletionDate != null && DaysLate > 0; }
+        }
+
+
         public DateTime? CompletionDate
         {
             get { return task.CompletionDate; }
@@ -50,6 +58,10 @@
                     return;
                 task.CompletionDate = value;
                 NotifyOfPropertyChange("CompletionDate");
+                // These three are computed from CompletionDate as well as DueDate; Overdue is not.
+                NotifyOfPropertyChange("CompletedLate");
+                NotifyOfPropertyChange("DaysLate");
+                NotifyOfPropertyChange("DueToday");
             }
         }
 
@@ -90,6 +102,20 @@
             {
                 if (task.SetReference("creator", value))
                     NotifyOfPropertyChange("Creator");
+            }
+        }
+
+
+        public int DaysLate
+        {
+            get
+            {
+                if (DueDate == null)
+                    return 0;
+                // A finished task stops counting on the day it was completed, an open one counts
+                // up to today. Anything on or before the due day reads as 0.
+                DateTime end = CompletionDate ?? DateTime.Now;
+                return Math.Max(0, CountLocalDays(DueDate.Value, end));
             }
         }
 
@@ -126,8 +152,24 @@
                     return;
                 task.DueDate = value;
                 NotifyOfPropertyChange("DueDate");
-                // Overdue depends on DueDate, so it is raised too.
+                // Every property computed from DueDate is raised too.
+                NotifyOfPropertyChange("CompletedLate");
+                NotifyOfPropertyChange("DaysLate");
+                NotifyOfPropertyChange("DueToday");
                 NotifyOfPropertyChange("Overdue");
+            }
+        }
+
+
+        public bool DueToday
+        {
+            get
+            {
+                // Once the task is completed nothing is left to be due, so only open tasks
+                // qualify.
+                if (DueDate == null || CompletionDate != null)
+                    return false;
+                return CountLocalDays(DueDate.Value, DateTime.Now) == 0;
             }
         }
 
@@ -173,7 +215,7 @@
                 DateTime value = DueDate.Value;
                 // The due date counts as overdue only if it falls before local midnight today; a
                 // date due at any time today is not overdue.
-                return value.ToLocalTime() < DateTime.Now.Date;
+                return CountLocalDays(value, DateTime.Now) > 0;
             }
         }
 
@@ -378,6 +420,17 @@
             // The snapshot wraps a copy obtained from task.GetSnapshot in a new view model instead
             // of returning this instance.
             return new TaskViewModel(task.GetSnapshot());
+        }
+
+
+        /// <summary>
+        /// Counts the calendar days from one moment to another in local time; negative when the
+        /// second moment falls on an earlier day.
+        /// </summary>
+        private static int CountLocalDays(DateTime from, DateTime to)
+        {
+            // Both ends are cut to local midnight, so the time of day never adds or hides a day.
+            return (to.ToLocalTime().Date - from.ToLocalTime().Date).Days;
         }
 
 
